A check-list item's JSON always carries its progress: the completion flag and the execution id go out as they stand and come back the same way. Code inside the engine that wants to reuse a check list for a fresh round therefore gets items that are already ticked off and tied to an old execution. Let engine code ask for a check-list item to be converted as not yet started, when reading and when writing, with item id and row record kept. The JSON layout must not change, and conversion without that request must behave exactly as today.

The converter treats a check-list item as one indivisible snapshot. On the way out, ToJson writes IsCompleted straight from the errand and writes ExecutionIdentity, or Guid.Empty when there is none. On the way in, the container receives isCompleted untouched and the execution id with Guid.Empty turned into null. That is right for saving and restoring a running flow, but it leaves no way to carry over what the item is without also carrying over how far somebody got with it.

The two values that describe progress are easy to tell apart from the rest. The item id and the row record say which entry this is, while the completion flag and the execution id say what has happened to it. Both progress values already have a natural "nothing happened yet" form in the JSON: false for the flag and Guid.Empty for the id. So a not-started item needs no new property and no new version. It is simply an ordinary version 1 payload with those two values.

I could leave the cleanup to whoever wants a fresh list, by changing the errand or the container after conversion. That spreads the knowledge of which values describe progress outside the converter, and it depends on those objects letting their state be altered, which I would have to check. I could also add a parameter to ContainerFromJson, but FromJson and ToJson have the signatures of IJsonTypeConverter, so they could not take it and only one of the three paths would gain the ability. A choice made when the converter is constructed covers all of them, because FromJson delegates to ContainerFromJson.

So I add a resetProgress constructor argument, kept in a readonly field, and an explicit public parameterless constructor that passes false. The parameterless one has to stay public: the check-list converter creates this class with no arguments inside its item callback and calls ContainerFromJson on it, and the serialization framework probably creates converters the same way. I make the new constructor internal, since the need is within the engine, and so that anything choosing among public constructors still finds exactly one.

Take an item with IsCompleted true and ExecutionIdentity 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today ToJson writes true under "c" and that id under "e", and reading the result hands true and the same id to the container. A converter built without arguments keeps doing precisely that. One built with resetProgress set to true writes false and Guid.Empty instead, and if it reads the payload that was saved with progress, it gives the container false and null.

A second item, with IsCompleted true and no execution identity, shows that the two values have to be handled independently. The present lines write true and Guid.Empty, and read back true and null. With the reset on, the flag becomes false and the id stays empty, so the result is the same as for the first item. An item that has not been started gives identical output with either setting, which is what I want from a reset.

On the reading side I only change what goes into the container and leave the reads alone. The values have been taken from the reader by then, so the position in the JSON does not depend on the option. On the writing side every property is still written under the same name and in the same order, below the same version tag, so a reset payload can be read by a plain converter and the other way round.

The limit I want to state in the comments is the parent section. The shared errand fields go through ErrandAbstractConverter, and I pass them along as they are, as I do the item id and the row record. If the shared fields hold an identity or a state of their own, a caller making a fresh list probably has to deal with that separately, and this should be checked before the first real use. Resetting them here would mean guessing at fields this converter does not own.

Tests should pin both directions. A default round trip of the first item must return true and the same id, which guards existing data. A reset read of that saved payload must give false and null with the item id and row record intact, and a reset write followed by a default read must give the same. Comparing the property names and order of a default write and a reset write would pin the layout.

@@ -5,6 +5,10 @@
  * returns the bare container, which CheckListSubTaskTypeConverter reuses for each list item, and
  * FromJson wraps that container into a CheckListSubTaskErrand. A missing execution identity is
  * stored as Guid.Empty and turned back into null on read.
+ *
+ * A converter can also be created to reset progress. It then treats every item as not yet
+ * started, in both directions: the completion flag becomes false and the execution id becomes
+ * empty. The JSON layout and the version tag are the same in either mode.
  */
 using ElbeRix.Flow.Engine.Model.UI;
 using ElbeRix.Flow.Engine.Runtime.Data;
@@ -21,6 +25,12 @@
     /// <summary>
     /// Handles reading and writing <see cref="CheckListSubTaskErrand" /> objects from a JSON representation.
     /// </summary>
+    /// <remarks>
+    /// By default the progress of an item, meaning its completion flag and its execution id, is
+    /// carried over unchanged. Engine code that reuses a check list for a fresh round can ask for
+    /// the progress to be reset instead. The item id, the row record and the shared errand fields
+    /// are carried over in both cases.
+    /// </remarks>
     public class CheckListSubTaskErrandTypeConverter : IJsonTypeConverter
     {
         /// <summary>
@@ -33,6 +43,29 @@
         private const string IS_COMPLETED_PROPERTY_NAME = "c";
         private const string ROW_TRINKET_PROPERTY_NAME = "r";
         private const string EXECUTION_IDENTITY_PROPERTY_NAME = "e";
+
+        // Whether items are converted as not yet started, see the internal constructor.
+        private readonly bool _resetProgress;
+
+        /// <summary>
+        /// Creates a converter that carries over the progress of an item unchanged.
+        /// </summary>
+        public CheckListSubTaskErrandTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either carries over or resets the progress of an item.
+        /// </summary>
+        /// <param name="resetProgress">
+        /// <c>true</c> to read and write every item as not completed and without an execution id;
+        /// <c>false</c> to keep both values as they are.
+        /// </param>
+        internal CheckListSubTaskErrandTypeConverter(bool resetProgress)
+        {
+            _resetProgress = resetProgress;
+        }
 
         /// <inherit />
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
@@ -54,11 +87,13 @@
             // type's own fields.
             var parenterrand = await reader.ReadParentAsync(() => new ErrandAbstractConverter().FromJson(reader, context));
 
+            // A reset only replaces values that were already read, so the reader ends up at the
+            // same position in either mode.
             return new CheckListSubTaskErrandContainer(
                 itemId,
-                isCompleted,
+                isCompleted && !_resetProgress,
                 rowTrinket,
-                executionId == Guid.Empty ? null : executionId,
+                _resetProgress || executionId == Guid.Empty ? null : executionId,
                 parenterrand);
         }
 
@@ -68,9 +103,12 @@
             var subtaskErrand = (CheckListSubTaskErrand)canBeParsed;
             writer.WriteVersionTag(VERSION);
             writer.WriteGuidProperty(ITEM_ID_PROPERTY_NAME, subtaskErrand.ItemId);
-            writer.WriteBoolProperty(IS_COMPLETED_PROPERTY_NAME, subtaskErrand.IsCompleted);
+            // A reset still writes every property, so the payload stays a regular version 1 one.
+            writer.WriteBoolProperty(IS_COMPLETED_PROPERTY_NAME, subtaskErrand.IsCompleted && !_resetProgress);
             await writer.WriteKnownObjectAsync(ROW_TRINKET_PROPERTY_NAME, subtaskErrand.RowTrinket, context);
-            writer.WriteGuidProperty(EXECUTION_IDENTITY_PROPERTY_NAME, subtaskErrand.ExecutionIdentity ?? Guid.Empty);
+            writer.WriteGuidProperty(
+                EXECUTION_IDENTITY_PROPERTY_NAME,
+                _resetProgress ? Guid.Empty : subtaskErrand.ExecutionIdentity ?? Guid.Empty);
             await writer.WriteParentAsync(() => new ErrandAbstractConverter().ToJson(subtaskErrand, writer, context));
         }
     }
